The hub tests leave gaps around two cases. Nothing pins that a player 0 m from a hub counts as being at it, not as having none, for work speed or assignment. Automatic assignment switched off is tried only without a pick, and the description wrongly says that case fails. Please cover these cases and correct the description, so that a wrong rule cannot pass unnoticed.

The rules use -1 as the distance that means there is no hub, and 0 is a perfectly ordinary distance right next to that marker. The speed table has rows at -1, 1250 and 1250.5, but none at 0. A rule that took any nearest distance of zero or less as absent would satisfy all five rows and still halve the work of someone standing inside their own hub. With hubs on, the set worn and a nearest distance of 0, such a rule gives 0.625, while the stated rule wants 1.25, since 0 is neither -1 nor beyond 1250. A row at 0 tells the two apart.

The assignment table has the same blind spot. Its only picks with a known distance sit at 5 m, and the nearest hub is at 3 m or absent, so a check for a distance above zero would pass there too. I want a pick at 0 m to win over a hub at 3 m, and a nearest hub at 0 m to be taken when there is no pick. There is also a gap around auto: the only row with it off has no pick. The test's name promises that the pick holds while its hub exists and that the bed is the last resort, so two rows with auto off belong there. A pick of 2 at 5 m should give 2, and the same pick at -1 should give 0 even though hub 1 is 3 m away.

While reading that row I see that the summary contradicts it. The text says that auto off without a pick fails, yet the row expects success with hub 0. The row agrees with the test's name, which ends in the bed, so the summary is what has to give way. I keep every existing expectation and reword the description to say that this case succeeds with 0, as does having no hub at all.

Rows alone feed 0 in by hand, so I also want one short test that carries the value from where it arises. A centre distance of 10 m goes through EdgeDistance, the result competes with a hub at 20 m in NearestOwned, and the distance that comes out goes into SpeedFactor. It should pick index 1, report 0 and leave 1.25 whole. I could rely on the new table row only, but that would not show that the rules agree on what 0 means when chained, which is probably how the game uses them.

These are checks on the rules as their names and descriptions state them, and the rules themselves stay as they are. I expect the implementations to satisfy them already, though that still has to be confirmed by running the tests. If a new row fails, the rule deserves a look before the expectation does. I compare the distance with three decimals, because the point is the meaning of zero and not its exact bits.

@@ -62,16 +62,30 @@
 
         /// <summary>
         /// The factor 1.25 halves to 0.625 only with hubs on, the set worn, and the nearest hub
-        /// absent (-1) or farther than 1250 m. At exactly 1250 it stays whole.
+        /// absent (-1) or farther than 1250 m. At exactly 1250 it stays whole, and so it does at 0,
+        /// which is a hub at hand and not a missing one.
         /// </summary>
         [Theory]
         [InlineData(false, true, -1f, 1.25f)]
         [InlineData(true, false, -1f, 1.25f)]
         [InlineData(true, true, -1f, 0.625f)]
+        [InlineData(true, true, 0f, 1.25f)]
         [InlineData(true, true, 1250f, 1.25f)]
         [InlineData(true, true, 1250.5f, 0.625f)]
         public void WorkIsHalvedOnlyWithHubsOnTheSetWornAndNoHubWithin1250Metres(bool hubsOn, bool set, float nearest, float expected)
             => Assert.Equal(expected, HubRules.SpeedFactor(1.25f, hubsOn, set, nearest), 4);
+
+        [Fact]
+        public void StandingInsideAHubMakesItTheNearestAndKeepsWorkWhole()
+        {
+            // A centre 10 m away lies inside the hub, so its edge counts as 0 m away. That beats
+            // the hub at 20 m and must not read as the -1 of having no hub.
+            long[] owners = { 7, 7 };
+            float[] edges = { 20f, HubRules.EdgeDistance(10f) };
+            Assert.Equal(1, HubRules.NearestOwned(7, owners, edges, out float d));
+            Assert.Equal(0f, d, 3);
+            Assert.Equal(1.25f, HubRules.SpeedFactor(1.25f, true, true, d), 4);
+        }
 
         /// <summary>
         /// The prefab name counts alone or followed by a space and a suffix, such as Unity's (1)
@@ -102,15 +116,19 @@
         }
 
         /// <summary>
-        /// Hubs off or owner 0 fail. A pick at a known distance wins, and a pick at -1 falls to the
-        /// nearest when auto is on. With auto off and no pick the result fails, while no hub at all
-        /// succeeds with 0.
+        /// Hubs off or owner 0 fail. A pick at a known distance, 0 included, wins with auto on or
+        /// off, and a pick at -1 falls to the nearest when auto is on. With auto off and no pick
+        /// whose hub exists, or with no hub at all, the result succeeds with 0, the bed.
         /// </summary>
         [Theory]
         [InlineData(false, 1L, 2, 5f, 1, 3f, true, false, 0)]
         [InlineData(true, 0L, 2, 5f, 1, 3f, true, false, 0)]
         [InlineData(true, 1L, 2, 5f, 1, 3f, true, true, 2)]
+        [InlineData(true, 1L, 2, 0f, 1, 3f, true, true, 2)]
+        [InlineData(true, 1L, 2, 5f, 1, 3f, false, true, 2)]
         [InlineData(true, 1L, 2, -1f, 1, 3f, true, true, 1)]
+        [InlineData(true, 1L, 2, -1f, 1, 3f, false, true, 0)]
+        [InlineData(true, 1L, 0, -1f, 1, 0f, true, true, 1)]
         [InlineData(true, 1L, 0, -1f, 1, 3f, false, true, 0)]
         [InlineData(true, 1L, 0, -1f, 0, -1f, true, true, 0)]
         public void AssignmentTakesThePickWhileItsHubExistsElseTheNearestWithAutoElseTheBed(
